The number of levels and bikes is spread over the scene builders as separate literals: the menu's level tiles, the loop that numbers them, the garage's bikes, specs and costs, and the game's levels and bikes each carry their own 3, and every level gets the same time, target and two zones. Adding a level or a bike means finding every copy, and missing one leaves the menu and the game out of step. Levels and bikes should each be described once, with per-level time, target and zone count, so both scenes follow, and a broken description should be rejected at registration.

Today each builder sizes its content by hand. MenuScene makes three level tiles with Many<LoadCurrentLevel>("Level",...,3), walks them with a loop bounded by i<3, and places them at 432*i while separately setting levels.distance=432. The garage makes three bikes and three specs panels and hands over a three-entry cost array. InGameScene builds levels with Enumerable.Range(1,3).Select(Level) and three BikeTriggers bikes. Level then gives every level levelTime=60, levelTarget=2, and Zones always makes exactly two pickup and two delivery zones.

These numbers are not independent. A tile's currentLevel is i+1, and the game almost certainly looks that number up in allLevels, so the tile count has to equal the level count. A garage bike is picked by position in allBikes, and the game's allBikes is probably indexed the same way, so garage bikes, specs, costs and game bikes must all agree. Nothing in the file ties them together; they simply happen to be the same literal.

The failure is easy to make. Say someone adds a fourth level by raising the tile count and the loop bound to 4 but forgets InGameScene. The menu shows a tile with currentLevel 4 at x 1296, while allLevels still holds Level1 to Level3, so choosing that tile probably indexes past the end of the array. The same goes for a fourth bike added to the garage and carCosts but not to the game, or the reverse, where the cost array is one short of allBikes.

Levels also cannot differ from each other. Every level runs 60 seconds, wants 2 deliveries and has 2 zones of each kind, because those values are written inside Level and Zones. Giving level 3 a longer clock or more drop-offs means branching on number inside the builder, which is exactly the kind of scattered special case that makes the counts drift.

I want one table per concept at the top of the class. A small LevelSpec struct carries time, target and zones, and LevelSpecs holds one row per level, level 1 first. BikeCosts holds one cost per bike in garage order. Every count in both scenes is then derived: tiles and the tile loop use LevelSpecs.Length, InGameScene builds Enumerable.Range(1,LevelSpecs.Length) levels, the garage builds BikeCosts.Length bikes and specs, and the game builds BikeCosts.Length bikes. Level looks up LevelSpecs[number-1], which is safe because numbers come from that same range starting at 1, and passes spec.zones to Zones.

I considered keeping plain constants such as a level count and a bike count instead of tables. That would fix the drift but not the per-level settings, and the bike cost array would still be a separate list that has to match a separate count. Making the cost list itself the source of the bike count removes that pairing entirely. I also considered putting the settings on LevelManager, but that type belongs to the game scripts, and this file's job is to fill in what those scripts read, so the description belongs here.

The 432 that appears twice becomes a TileSpacing constant, used for both levels.distance and the tile x position. The comment above distance currently says it equals the tile spacing and lists positions for three tiles, which stays true only for three tiles; I restate it in terms of tile n sitting at TileSpacing*(n-1), keeping 0, 432 and 864 as the example for the first three.

For the costs I assign BikeCosts.ToArray() rather than the static array itself. GarageSelection is a game script that might rewrite its carCosts, for instance after an unlock; handing it the shared array would let one scene load change what the next load builds. A fresh copy per build keeps the table fixed. The assigned value is still an int array with the same contents.

Zones gains a count parameter in place of the fixed Enumerable.Range(1,2). Its doc comment says it makes two zones, which would become false, so I reword it to make one zone per count while keeping the worked positions for level 1, which still hold because the first row asks for two zones. The comment in InGameScene that the method group passes 1, 2 and 3 becomes a statement that it passes 1 up to the number of rows.

Some tables would build a scene that breaks at once. Level calls allPickupTargets[0].SetActive(true), so a row with zero zones would throw inside the builder, during Load, far from the table that caused it. An empty level table leaves the menu with no tiles and the game with no levels, and an empty bike table leaves nothing to ride; a first bike that is not free contradicts the existing comment that the first bike is free. A non-positive time or target makes a level that cannot be played as written, and a negative cost makes no sense. I add a Check that Register calls before registering anything and that throws System.InvalidOperationException with the level number or the table at fault. I write the type fully qualified because the file imports UnityEngine, whose Object would clash with System's if I imported System. I do not require target to be at most zones, since the game probably lets the same zones be reused for further deliveries and I have not confirmed otherwise.

Nothing changes for callers with the tables as shipped. Program and the tests call Scenes.Register(), which keeps its name and signature, and with three rows of (60,2,2) and costs {0,500,1000} every builder produces the same objects, names, positions and field values as now: Level2 still spawns at (200,0,0), Pickup1 of level 1 still lands at (140,0,60), Delivery2 at (180,0,-60), tiles at 0, 432 and 864, and carCosts still reads {0,500,1000}. The only new behaviour is that Register throws when a table is invalid, which the current tables are not.

With a fourth row new LevelSpec(90,3,3), the new code gives the menu a fourth tile with currentLevel 4 at x 1296 and the game a Level4 whose spawn is at (400,0,0), whose levelTime is 90 and levelTarget 3, and whose pickups Pickup1 to Pickup3 sit at (440,0,60), (480,0,60) and (520,0,60), with only Pickup1 active. Under the current lines the same intent needs edits in three places, and none of them can express the different time, target or zone count.

A test should pin down that the menu's tile count equals the game's level count, that the garage's allBikes, carSpecs and carCosts lengths equal the game's allBikes length, that each level's zone arrays have the row's length with only the first pickup active, and that carCosts is a different array instance on each build. A second test can confirm that the existing positions and values above are unchanged.

@@ -15,10 +15,68 @@
 /// placeholder objects.
 /// </summary>
 public static class Scenes {
+	/// <summary>
+	/// What one level asks of the player: the seconds on the clock, the deliveries it takes and
+	/// how many pickup and how many delivery zones it gets.
+	/// </summary>
+	struct LevelSpec {
+		public int time;
+		public int target;
+		public int zones;
+
+		public LevelSpec(int time,int target,int zones){
+			this.time=time;
+			this.target=target;
+			this.zones=zones;
+		}
+	}
+
+	/// <summary>
+	/// One row per level, level 1 first. The menu builds one selection tile per row and the game
+	/// one level object per row, so a new row adds the level to both scenes.
+	/// </summary>
+	static readonly LevelSpec[] LevelSpecs={
+		new LevelSpec(60,2,2),
+		new LevelSpec(60,2,2),
+		new LevelSpec(60,2,2),
+	};
+
+	/// <summary>
+	/// One cost per bike, in garage order. The garage and the game both build one bike per entry,
+	/// and the first bike is free.
+	/// </summary>
+	static readonly int[] BikeCosts={0,500,1000};
+
+	// The x distance between level selection tiles; LevelSelection.distance gets the same value.
+	const int TileSpacing=432;
+
 	public static void Register(){
+		Check();
 		Engine.Register("Loading",LoadingScene);
 		Engine.Register("Menu",MenuScene);
 		Engine.Register("InGame",InGameScene);
+	}
+
+	/// <summary>
+	/// Rejects tables that would build a broken scene. Runs in Register, before any scene is
+	/// registered, so a bad row fails there rather than inside Load.
+	/// </summary>
+	static void Check(){
+		if(LevelSpecs.Length==0){
+			throw new System.InvalidOperationException("Scenes needs at least one level");
+		}
+		for(int i=0;i<LevelSpecs.Length;i++){
+			var spec=LevelSpecs[i];
+			if(spec.time<=0||spec.target<=0||spec.zones<=0){
+				throw new System.InvalidOperationException("Level "+(i+1)+" needs a positive time, target and zone count");
+			}
+		}
+		if(BikeCosts.Length==0||BikeCosts[0]!=0){
+			throw new System.InvalidOperationException("Scenes needs at least one bike, and the first must be free");
+		}
+		if(BikeCosts.Any(cost=>cost<0)){
+			throw new System.InvalidOperationException("Bike costs cannot be negative");
+		}
 	}
 
 	/// <summary>
@@ -111,32 +169,37 @@
 		settings.MusicOffBtn=Obj("MusicOff",menu.allPages[1]);
 
 		var levels=menu.allPages[3].AddComponent<LevelSelection>();
-		// Equals the tile spacing at 177: tiles 1, 2 and 3 sit at x 0, 432 and 864.
-		levels.distance=432;
+		// Equals the tile spacing: tile n sits at x TileSpacing*(n-1), so tiles 1, 2 and 3 sit at
+		// x 0, 432 and 864.
+		levels.distance=TileSpacing;
 		levels.levelSelectionObj=Add<LevelSelectionContentPos>("Content",menu.allPages[3]).gameObject;
-		levels.levelSelectionIcons=Many<LoadCurrentLevel>("Level",levels.levelSelectionObj,3);
-		for(int i=0;i<3;i++){
+		// One tile per row of LevelSpecs, matching the levels InGameScene builds.
+		levels.levelSelectionIcons=Many<LoadCurrentLevel>("Level",levels.levelSelectionObj,LevelSpecs.Length);
+		for(int i=0;i<LevelSpecs.Length;i++){
 			var tile=levels.levelSelectionIcons[i].GetComponent<LoadCurrentLevel>();
 			// Levels are numbered from 1, as GameData stores them.
 			tile.currentLevel=i+1;
 			tile.lockImg=Add<Image>("Lock",tile.gameObject).gameObject;
 			tile.lvlNumTxt=Add<Text>("Number",tile.gameObject);
-			tile.transform.localPosition=new Vector3(432*i,0,0);
+			tile.transform.localPosition=new Vector3(TileSpacing*i,0,0);
 		}
 
 		var page=menu.allPages[4];
 		var garage=page.AddComponent<GarageSelection>();
 		// The bikes sit under GarageBikes, which was built inactive, so no bike shows until
 		// GarageBikes is activated.
-		garage.allBikes=Objs("Bike",menu.allBikesObj,3);
-		garage.carSpecs=Objs("Specs",page,3);
+		// One bike and one specs panel per entry of BikeCosts, matching the bikes InGameScene
+		// builds.
+		garage.allBikes=Objs("Bike",menu.allBikesObj,BikeCosts.Length);
+		garage.carSpecs=Objs("Specs",page,BikeCosts.Length);
 		garage.pricePatch=Obj("PricePatch",page);
 		garage.priceText=Add<Text>("Price",garage.pricePatch);
 		garage.playBtn=Obj("Play",page);
 		garage.unlockAllCarsBtn=Obj("UnlockAll",page);
 		garage.totalMoneyText=Add<Text>("Money",page);
-		// One cost per bike, in the same order as allBikes; the first bike is free.
-		garage.carCosts=new[]{0,500,1000};
+		// One cost per bike, in the same order as allBikes; the first bike is free. Each build
+		// gets its own copy, so a change the garage makes does not reach the next load.
+		garage.carCosts=BikeCosts.ToArray();
 	}
 
 	static GameObject Level(int number){
@@ -147,22 +210,25 @@
 		// facing 90 degrees about y.
 		level.bikePos.transform.position=new Vector3(100*number,0,0);
 		level.bikePos.transform.rotation=Quaternion.Euler(0,90,0);
-		level.levelTime=60;
-		level.levelTarget=2;
-		level.allPickupTargets=Zones("Pickup",level,60);
-		level.allDeliveryTargets=Zones("Delivery",level,-60);
+		// number starts at 1, so row number-1 of LevelSpecs describes this level.
+		var spec=LevelSpecs[number-1];
+		level.levelTime=spec.time;
+		level.levelTarget=spec.target;
+		level.allPickupTargets=Zones("Pickup",level,spec.zones,60);
+		level.allDeliveryTargets=Zones("Delivery",level,spec.zones,-60);
 		// Only Pickup1 starts active; the other zones wait for the level's scripts to show them.
 		level.allPickupTargets[0].SetActive(true);
 		return level.gameObject;
 	}
 
 	/// <summary>
-	/// Makes two zones whose tag is the prefix itself, which BikeTriggers compares against. For
-	/// level 1, Pickup1 lands at spawn (100,0,0) plus (40,0,60), which is (140,0,60), and Delivery2
-	/// lands at (180,0,-60). The position is set after parenting, through the world setter.
-	/// </summary>
-	static GameObject[] Zones(string tag,LevelManager level,float z){
-		return Enumerable.Range(1,2).Select(i=>{
+	/// Makes count zones whose tag is the prefix itself, which BikeTriggers compares against. Zone
+	/// i lies 40*i units along x from the spawn. For level 1, Pickup1 lands at spawn (100,0,0)
+	/// plus (40,0,60), which is (140,0,60), and Delivery2 lands at (180,0,-60). The position is
+	/// set after parenting, through the world setter.
+	/// </summary>
+	static GameObject[] Zones(string tag,LevelManager level,int count,float z){
+		return Enumerable.Range(1,count).Select(i=>{
 			var zone=Add<Collider>(tag+i,level.gameObject,false,tag).gameObject;
 			zone.transform.position=level.bikePos.transform.position+new Vector3(40*i,0,z);
 			return zone;
@@ -185,10 +251,12 @@
 		hud.healthBars=Many<Image>("Health",game.hud,3).Select(o=>o.GetComponent<Image>()).ToArray();
 		hud.deliveryCount=Add<Text>("Deliveries",game.hud);
 		hud.timer=Add<Text>("Time",game.hud);
-		// The method group passes 1, 2 and 3 as the level numbers.
-		game.allLevels=Enumerable.Range(1,3).Select(Level).ToArray();
-		// The bikes are root objects and start inactive.
-		game.allBikes=Many<BikeTriggers>("Bike",null,3,false);
+		// The method group passes 1 up to the number of rows in LevelSpecs as the level numbers,
+		// the same numbers the menu's tiles carry.
+		game.allLevels=Enumerable.Range(1,LevelSpecs.Length).Select(Level).ToArray();
+		// The bikes are root objects and start inactive, one per entry of BikeCosts, as in the
+		// garage.
+		game.allBikes=Many<BikeTriggers>("Bike",null,BikeCosts.Length,false);
 		foreach(var bike in game.allBikes){
 			// The arrow rides 2 units above its bike and carries the PlayerArrow tag.
 			Add<PlayerArrowLookAt>("Arrow",bike,true,"PlayerArrow").transform.localPosition=new Vector3(0,2,0);
